Every CotizacionRegimenMarService builds a complete private CotizacionService in its constructor, even when the instance is only used to load a stored cotización through GetCotizacion, which never touches it. That makes the plainest read pay for a second service it does not need. Reads should not carry that cost. Cloning, blank DTOs, mapping DTOs onto entities and listing regímenes must give the same results as today, with one inner service per instance at most, and the constructor signature must not change. It is acceptable for a failure in building the inner service to surface at its first use instead of at construction.

The constructor takes four dependencies, hands them to the base class, and then immediately creates a CotizacionService from the same four. That inner object is a full service in its own right, so creating one CotizacionRegimenMarService really means creating two services. The cost is paid before anyone has said which operation they want.

Only some operations need the inner service. Clone asks it for the current ejercicio and month, NewDto asks for the same pair, EntityFromDto uses it to fill Regimen and CotizacionFormacion, and GetRegimenes passes straight through to it. GetCotizacion just returns GetById(id), with no reference to the inner service at all. Loading a stored record is probably the most frequent thing done with this class, and it is exactly the path where the second service is wasted.

How much this matters depends on how long an instance lives. Services like this are probably created per request or per operation by a container, in which case the waste repeats every time a record is opened. If an instance were kept for the whole process the saving would shrink to a single construction. I have no measurement, so I treat this as removing work that is plainly unnecessary, not as a promised speed-up of some size.

The fix I want is to hold the inner service as a Lazy of CotizacionService and let each operation that needs it ask for the value. The constructor then only stores a small delegate that captures the four dependencies. The captured parameters matter here: the lines I am working with do show RepositoryFactory and TypeAdapter being used from methods, but not the authorization manager or the duplicate checker, so closing over the constructor arguments avoids guessing at what the base class exposes or adding two more fields.

I considered a plain null check on the field at each use. It is slightly lighter, but today the field is assigned once in the constructor and every later reader sees the same object. A bare null check could let two threads each build one. Lazy with its default mode runs the factory once and publishes one instance, which keeps the present guarantee of one inner service per outer service without my having to know how instances are shared.

Two other routes look tempting and I reject both. Receiving the CotizacionService as a constructor parameter would change a signature that a container or a subclass may depend on, and would only move the construction elsewhere. Sharing one static CotizacionService would be wrong, because the repository factory and the authorization manager probably belong to the current unit of work and must not leak into another.

Take GetCotizacion(7) on a fresh instance. Under the present lines the constructor builds one CotizacionService, then GetById(7) runs and the inner service is never asked for anything: one built, none used. Under the new lines the constructor stores the delegate, GetById(7) runs, and no CotizacionService is created. The returned BaseCotizacionDto comes from the same GetById call in both cases.

Now take Clone(7). Today the inner service already exists when the record is loaded, and it then supplies Ejercicio and MesInicioAplicacion. Afterwards the record is loaded and its values are copied first, then the inner service is built, and the same two calls set the same two properties in the same order. If the latest stored period were 2023 and month 5, the copy would end with 2023 and 5 either way. The total work for a clone is essentially unchanged, which is fine, because there the service is really needed.

In Clone, NewDto and EntityFromDto I take the value into a local, since each makes two calls on it. That keeps the lines readable and makes it plain that both calls go to one object. In EntityFromDto the local comes after the property copy, so the fills still run last and the references they set are still the ones the entity ends with. In NewDto I also split the single long expression into creating the entity and projecting it; the arguments are still evaluated ejercicio first and month second.

One difference is observable. If the CotizacionService constructor throws, for example on an argument it refuses, the exception now appears at the first operation that needs the inner service, and not while the outer service is being created. Lazy also remembers an exception thrown by its factory, so later uses of that instance fail the same way. That seems right to me, since the arguments captured by the delegate do not change and a retry with the same ones would probably fail again. The base constructor still receives all four dependencies at once, so any checks it makes keep their timing.

The two successive period calls are another possible saving, as each one probably goes to the repository. Folding them into a single read would have to happen inside CotizacionService, and I would need to check how it finds the latest period first. I leave that alone here. I also avoid remembering the period in this class: a cotización saved between two calls could move it, and a stale value would then end up in a clone or a blank DTO.

The comments need attention too, because the field's summary says it is built in the constructor, which stops being true, and the header should explain when the inner service comes into being. I also want a remark on GetCotizacion so nobody routes it through the inner service by accident. Tests should pin that Clone and NewDto still carry the current period, that a mapped DTO still ends with the filled Regimen and CotizacionFormacion, and that GetRegimenes still matches what CotizacionService returns, including when several of these run on one instance. Checking that a pure read builds nothing is harder from outside; if constructing a CotizacionService touches one of the four dependencies, a test double for it could show the difference, but I would have to check that before relying on it.

@@ -1,10 +1,14 @@
 /*
  * Manages the cotización records of the Mar regime: it makes blank DTOs, clones stored records and
- * maps DTOs onto entities. It relies on a private CotizacionService built from the same four
- * dependencies. That inner service supplies the current ejercicio and month, fills the Regimen and
- * CotizacionFormacion references onto an entity, and lists the regímenes. As a result, both
- * services apply one set of rules to those parts.
+ * maps DTOs onto entities. For part of that work it relies on a private CotizacionService built
+ * from the same four dependencies. That inner service supplies the current ejercicio and month,
+ * fills the Regimen and CotizacionFormacion references onto an entity, and lists the regímenes. As
+ * a result, both services apply one set of rules to those parts.
+ *
+ * The inner service is a complete service of its own, so it is only built when one of those
+ * operations first asks for it. Loading a stored record does not need it and does not pay for it.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -24,15 +28,21 @@
     public class CotizacionRegimenMarService : BaseService<CotizacionRegimenMar, CotizacionRegimenMarDto>, ICotizacionService<CotizacionRegimenMarDto>
      {
            /// <summary>
-           /// Built in the constructor and kept for the life of this service; its ejercicio and
-           /// month come from the BaseCotizacion repository rather than from this regime's records
-           /// alone.
+           /// Built on first use and then kept for the life of this service, with at most one
+           /// instance even if several threads ask at once. Its ejercicio and month come from the
+           /// BaseCotizacion repository rather than from this regime's records alone.
            /// </summary>
-           private CotizacionService cotizacionService;
+           private readonly Lazy<CotizacionService> cotizacionService;
+
+        /// <summary>
+        /// Only records how to build the inner CotizacionService. An error raised while building it
+        /// therefore appears in the first operation that needs it, not here.
+        /// </summary>
         public CotizacionRegimenMarService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter, IAuthorizationManager authorizationManager, IEntityDuplicateChecker duplicateChecker)
             : base(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker)
         {
-            cotizacionService = new CotizacionService(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker);
+            cotizacionService = new Lazy<CotizacionService>(
+                () => new CotizacionService(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker));
         }
 
         /// <summary>
@@ -47,8 +57,9 @@
             CotizacionRegimenMar cotizacionRegMar = RepositoryFactory.GetById<CotizacionRegimenMar>(entityId);
             CotizacionRegimenMar newRegMar = CotizacionFactory.CreateCotizacionRegimenMar();
             newRegMar = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(newRegMar, cotizacionRegMar, true);
-            newRegMar.Ejercicio = cotizacionService.GetEjercicioActual();
-            newRegMar.MesInicioAplicacion = cotizacionService.GetMesActual();
+            CotizacionService servicio = cotizacionService.Value;
+            newRegMar.Ejercicio = servicio.GetEjercicioActual();
+            newRegMar.MesInicioAplicacion = servicio.GetMesActual();
             newRegMar.CotizacionFormacion = CotizacionFactory.CreateCotizacionFormacion();
             newRegMar.CotizacionFormacion = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(newRegMar.CotizacionFormacion, cotizacionRegMar.CotizacionFormacion, true);
             return newRegMar.ProjectedAs<CotizacionRegimenMarDto>(TypeAdapter);
@@ -75,8 +86,9 @@
             }
 
             cot = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(cot, regimenGeneralDtoObject);
-            cotizacionService.FillRegimen(regimenGeneralDtoObject, cot);
-            cotizacionService.FillFormacion(regimenGeneralDtoObject, cot);
+            CotizacionService servicio = cotizacionService.Value;
+            servicio.FillRegimen(regimenGeneralDtoObject, cot);
+            servicio.FillFormacion(regimenGeneralDtoObject, cot);
 
             return cot;
         }
@@ -89,7 +101,10 @@
         /// </summary>
         public override CotizacionRegimenMarDto NewDto()
         {
-            return CotizacionFactory.CreateCotizacionRegimenMar(cotizacionService.GetEjercicioActual(), cotizacionService.GetMesActual()).ProjectedAs<CotizacionRegimenMarDto>(TypeAdapter);
+            CotizacionService servicio = cotizacionService.Value;
+            CotizacionRegimenMar newRegMar = CotizacionFactory.CreateCotizacionRegimenMar(
+                servicio.GetEjercicioActual(), servicio.GetMesActual());
+            return newRegMar.ProjectedAs<CotizacionRegimenMarDto>(TypeAdapter);
         }
 
         protected override bool Validate(CotizacionRegimenMar entity)
@@ -103,7 +118,7 @@
         /// </summary>
         public IList<RegimenDto> GetRegimenes()
         {
-            return cotizacionService.GetRegimenes();
+            return cotizacionService.Value.GetRegimenes();
         }
 
 
@@ -115,6 +130,8 @@
         
         /// <summary>
         /// Exposes GetById under the ICotizacionService contract, returned as a BaseCotizacionDto.
+        /// This is a plain read: keep it free of the inner CotizacionService, so that loading a
+        /// record does not cause a second service to be built.
         /// </summary>
         public BaseCotizacionDto GetCotizacion(int id)
         {
